Code that wants the `RepositoryObserver` of a `TestsUtilsWriter` has to read `FillBatchCollection`, cope with null itself, and know that `ConnectBatchCollection` hands one out. Forgetting any step ends in a null reference. Offer a single call that returns the observer already held, or otherwise obtains one and leaves it set on the writer. The interface's native slot layout must stay exactly as it is.

The interface offers two routes to a `RepositoryObserver`. `FillBatchCollection` is a read/write property marshalled as an interface pointer, and `ConnectBatchCollection` is a parameterless method returning the same type. Nothing ties them together. A null interface pointer from the native side arrives as a managed null, so a caller that reads the property and goes straight on to use the result fails whenever nothing is set. The correct sequence is short, but each caller has to work it out alone.

The obvious home for a combined call would be the interface itself, and that is the one place it cannot go. Slot order follows the declared members, so a new member in the middle redirects every later call, and one after `PostBatchCollection` points at a slot the native object probably does not have. An extension method in a separate static class reads the same at the call site and takes no slot. I also want the interface's own summary to say so, because the next person wanting a convenience will face the same temptation.

The order of work matters. The property is read first, and a non-null value is returned at once, so an observer that is already configured is never replaced. Only when it is null does the helper call `ConnectBatchCollection`. Whether that native method also attaches what it returns still has to be checked against the real component, and I would rather not depend on it. So the helper reads the property again and assigns the new observer only if the property is still null. If the component attaches it by itself, the setter is not touched. If `ConnectBatchCollection` returns null, there is nothing to assign and the caller gets null, which the comment has to state.

Take a writer whose `FillBatchCollection` holds observer A. Reading the property gives A today, and the helper gives A too, without calling `ConnectBatchCollection`. Now take one whose property is null. Today the read gives null, and using that result throws a `NullReferenceException`. With the helper, `ConnectBatchCollection` supplies B, the property ends up non-null, and the caller receives B. A second call then finds the value through the first read and obtains nothing new.

Existing members keep their signatures and positions, so code using the property or the method directly behaves as before. COM failures surface as the exceptions the runtime already raises, since the helper catches nothing. A test can use a managed fake implementing the interface and pin four cases: a value already present, with no call to `ConnectBatchCollection`; a null property with a component that attaches by itself, with no setter call; a null property with one that does not, with exactly one setter call; and a null result, with no setter call.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The runtime takes this interface's slot order from the members it declares, top to bottom,
     /// so inserting, removing or moving a member shifts every later call onto a different native
-    /// method.
+    /// method. Conveniences built on these members belong in TestsUtilsWriterExtensions, whose
+    /// methods take no slot.
     /// </summary>
     [ComImport, SuppressUnmanagedCodeSecurity, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("0AD9D0D7-0C7F-4EBB-9A5F-D1C648DCA528")]
     interface TestsUtilsWriter : WorkerCandidateComp
@@ -138,6 +139,9 @@
 
         bool AddBatchCollection { get; [param: In] set; }
 
+        /// <summary>
+        /// A null interface pointer reads as null here; ObtainBatchObserver covers that case.
+        /// </summary>
         RepositoryObserver FillBatchCollection { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -145,4 +149,30 @@
 
         bool PostBatchCollection { get; [param: In] set; }
     }
+
+    /// <summary>
+    /// Conveniences over TestsUtilsWriter, kept out of the interface so that its slot order stays
+    /// untouched.
+    /// </summary>
+    static class TestsUtilsWriterExtensions
+    {
+        /// <summary>
+        /// Returns the observer the writer already holds, or obtains one and leaves it set on the
+        /// writer. The result is null only when ConnectBatchCollection itself returns null.
+        /// </summary>
+        public static RepositoryObserver ObtainBatchObserver(this TestsUtilsWriter writer)
+        {
+            RepositoryObserver observer = writer.FillBatchCollection;
+            if (observer != null)
+                return observer;
+
+            observer = writer.ConnectBatchCollection();
+
+            // Assign only when the native side has not attached the new observer by itself.
+            if (observer != null && writer.FillBatchCollection == null)
+                writer.FillBatchCollection = observer;
+
+            return observer;
+        }
+    }
 }
